A request to the gateway returns whatever datagram arrives first after the send. If the gateway pushes something unrelated, or a reply to an earlier attempt shows up only after the new request has gone out, that datagram is handed back as the answer. The stale replies are cleared only once, before each send. Callers need a way to say which datagrams count as the reply to their request. Others that arrive within the same attempt's timeout should be skipped, not returned. Existing calls must behave exactly as they do now.

Today `SendWaitRecv` runs each attempt the same way. It drains whatever is already queued on the socket, sends the request, and polls once for up to `timeout`. When the poll reports data, the first datagram read is copied out and returned. The drain guards against a late reply that arrived before the send. It cannot help with one that arrives after the send. Because the socket is connected, everything that arrives comes from the gateway. But "from the gateway" is not the same as "the reply to this request". An unsolicited status datagram, or the answer to the previous attempt, is returned as though it matched. The method has no notion of what a matching reply looks like, and only the caller knows the protocol.

So I want a caller-supplied test. I will add an overload that takes a `Func<byte[], bool>` and applies it to each datagram received during an attempt. A datagram the test rejects is consumed and dropped. Waiting then continues for whatever time the attempt has left. The three-argument method keeps its signature and default, and it forwards with a null test. A null test means "accept the first datagram", which is exactly today's rule. Calls written with two or three arguments still bind to the old method, because the new overload has no optional parameter. Any code that goes through `IUdpSocketDeviceManager` is unaffected.

I also considered two alternatives. One is to match replies inside the class, for example by echoing a sequence number. That would bake one gateway protocol into a transport that otherwise knows nothing about the payload. The other is to let callers loop themselves. That doesn't work: a rejected datagram costs the caller a whole new send, and the drain before that send throws away anything queued in between. A predicate keeps the transport generic and keeps the decision with the code that knows the message format.

The timeout has to become a deadline for the whole attempt, not a wait per datagram. Otherwise a gateway that chatters every few hundred milliseconds could hold an attempt open forever. I will start a `Stopwatch` right after `socket.Send`. Before each poll I compute what is left, `timeout.TotalMilliseconds` minus the elapsed time, clamped at zero, and pass it to `Poll` in microseconds as before. If the poll times out, the attempt ends and the outer loop moves to the next attempt, or falls through to return null. A `SocketException` still lands in the existing catch and ends the attempt, so the comment about nobody listening stays true. Because the stopwatch is new, `System.Diagnostics` has to be imported.

One edge case needs care. With a zero timeout, or once time has run out, the remaining wait is zero. `Poll(0)` then only checks what is queued. I still poll once in that case, so a zero timeout with no test behaves as it does now, a single immediate check. But if a datagram read with zero time left is rejected, I stop instead of looping again. Otherwise a steady stream of rejected traffic could keep the loop spinning past the deadline. The rejected datagrams are simply gone. That is acceptable, since they were not answers and the next attempt drains the queue anyway.

If the test itself throws, the exception is not a `SocketException`, so it escapes the lock and faults the returned task. I think that is right, because a broken filter is a caller bug, not a missing reply. The class summary gets a sentence saying callers may filter, so "one reply datagram" still reads correctly.

Here is an example with a 500 ms timeout and one attempt. The gateway sends a status datagram 100 ms after the request and the real answer at 200 ms. With the present code, the poll wakes at 100 ms and the status datagram is returned. With the new overload and a test that rejects status messages, that datagram is dropped. The poll then waits with about 400 ms left and returns the 200 ms answer. With no test passed, the new code also returns the status datagram at 100 ms, unchanged. Now suppose nothing matching arrives: a rejected datagram comes at 100 ms and nothing else follows. The second poll runs out at about 500 ms from the send, not 600, and the method returns null.

Tests should pin down several things: that the three-argument call still returns the first datagram; that a rejecting test skips a datagram and returns a later matching one in the same attempt; that rejected traffic cannot stretch an attempt beyond its timeout; and that a zero timeout with no test performs a single immediate check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -6,7 +7,8 @@
 
 namespace ContentCore.Udp
 {
-    /// <summary>Talks to one gateway over UDP: one request datagram, one reply datagram.</summary>
+    /// <summary>Talks to one gateway over UDP: one request datagram, one reply datagram.
+    /// Callers may pass a test so that other datagrams from the gateway are not taken for the reply.</summary>
     public class UdpSocketDeviceManager : IUdpSocketDeviceManager
     {
         private readonly object sync = new object();
@@ -27,6 +29,13 @@
 
         public Task<byte[]> SendWaitRecv(byte[] data, TimeSpan timeout, int attempts = 1)
         {
+            return SendWaitRecv(data, timeout, attempts, null);
+        }
+
+        /// <summary>Like the plain call, but only a datagram for which isReply returns true is returned;
+        /// others received within the attempt's timeout are dropped. A null isReply accepts the first datagram.</summary>
+        public Task<byte[]> SendWaitRecv(byte[] data, TimeSpan timeout, int attempts, Func<byte[], bool> isReply)
+        {
             return Task.Run(() =>
             {
                 lock (sync)
@@ -40,14 +49,23 @@
                         while (socket.Available > 0)
                             socket.Receive(buffer);
                         socket.Send(data);
+                        Stopwatch watch = Stopwatch.StartNew();
                         try
                         {
-                            if (socket.Poll((int)timeout.TotalMilliseconds * 1000, SelectMode.SelectRead))
+                            while (true)
                             {
+                                // The timeout covers the whole attempt, not each datagram read during it.
+                                int left = (int)Math.Max(0, timeout.TotalMilliseconds - watch.Elapsed.TotalMilliseconds);
+                                if (!socket.Poll(left * 1000, SelectMode.SelectRead))
+                                    break;
                                 int n = socket.Receive(buffer);
                                 byte[] reply = new byte[n];
                                 Array.Copy(buffer, reply, n);
-                                return reply;
+                                if (isReply == null || isReply(reply))
+                                    return reply;
+                                // Not the reply: keep listening for what is left of this attempt.
+                                if (left == 0)
+                                    break;
                             }
                         }
                         catch (SocketException)
